Neither the game save nor the settings store can forget a key. Once a key is written, HasKey or HasSettings reports it for good. The only way to "clear" it is to store null, and then HasSettings still answers true while GetSettings<float> throws instead of giving the default. This blocks things like a "restore default" button in the options window. It also means a game object cannot drop state it no longer needs.

Wanted: a way to remove a single key from either store, and a way to reset all settings to defaults. The settings file on disk must stay in step with these removals.

Today the class offers only adding and reading. AddSave puts a value into the in-memory save dictionary, and WriteSave later writes the whole dictionary to disk. UpdateSettings puts a value into the settings dictionary and writes the settings file straight away. HasKey and HasSettings use ContainsKey. LoadSave and GetSettings use TryGetValue and fall back to default(T). Nothing ever takes a key out of either dictionary, so once a key exists it exists for as long as the stored file does.

This is a real gap for settings. Player only applies "sensivity" and "zoomsensivity" when HasSettings reports them, so the absence of a key is meaningful: it means "use the built-in default". There is no way to get back to that state. A caller might try UpdateSettings("zoomsensivity", null). After that, HasSettings("zoomsensivity") is still true, and GetSettings<float>("zoomsensivity") unboxes a null object into a float. That throws instead of giving 0. So today an options screen cannot offer "restore default" for one option, and it cannot offer "reset all settings" either, short of the user deleting the file by hand.

The same holds, less sharply, for the game save. Scripts, state savers and NPCs all add entries under their own keys. If one of them wants to drop its state, the only choice today is to leave a stale value behind for HasKey to keep finding.

I want three public operations.

The first removes one key from the game save. It follows the rules the save already has: the change stays in memory and reaches the disk with the next WriteSave, exactly like AddSave. It returns the bool from Dictionary.Remove, so a caller can tell whether anything was there.

The second removes one setting. Since every settings change is written at once, this one writes the file too, but only when something was actually removed. Removing a key that is not there costs no disk write and returns false.

The third resets all settings. It replaces the in-memory settings dictionary with an empty one and deletes the settings file. It leaves the game save alone, since the class summary is clear that the two stores have separate lifetimes.

To avoid copying the two write lines, I move the CreateDirectory and SaveWithUnityData pair out of UpdateSettings into a private WriteSettings method. UpdateSettings and the single-key removal both call it. UpdateSettings keeps its signature and behaves the same: it sets the key, makes sure persistentDataPath exists, and writes the whole dictionary to SettingsPath. So the GameUI, OptionsWindow and HudTests calls still compile and write exactly what they wrote before.

For the reset, I considered writing an empty dictionary instead of deleting the file. That would also work. But deleting returns the player to the same on-disk state as a first launch, which the game already handles. The Load method already copes with a load that gives null by using an empty dictionary, and that is probably what happens when no file exists yet. It still has to be checked that DataPrefs.LoadWithUnityData returns null rather than throwing for a missing file. If it threw, a fresh install could not start, so I am fairly confident it does not.

The reset also has to interact correctly with the lazy loading. Load only reads from disk when the stored dictionary is null or the stored path differs from the current one. So the reset sets the settings field to a new empty dictionary and records the current SettingsPath as the loaded path. The next read of Settings then returns that empty dictionary without touching the disk. If I only nulled the field, the next read would reload from disk, which would also give an empty store once the file is gone. Setting both is more direct and does not depend on the load behaviour. File.Exists guards the delete, so calling the reset twice, or before any setting was ever written, does nothing harmful. System.IO is already imported, so no new using is needed.

For names I keep the file's pairing. AddSave pairs with RemoveSave, and UpdateSettings pairs with RemoveSettings. ResetSettings is the obvious name for the whole-store case. None of the existing names change. Two comments need to say that the stores can now shrink: the header comment, which now describes only loading, writing and default(T) reads, and the class summary, which says settings survive a new game and should add that they can still be reset on purpose.

Example one: UpdateSettings("zoomsensivity", 2f) followed by RemoveSettings("zoomsensivity"). It returns true and rewrites the file without that key. Afterwards HasSettings("zoomsensivity") is false and GetSettings<float>("zoomsensivity") gives 0, where today the only workaround leaves HasSettings true and makes the read throw. Calling RemoveSettings("zoomsensivity") a second time returns false and writes nothing.

Example two: AddSave("playermoney", 50) then RemoveSave("playermoney"). HasKey("playermoney") is false at once. If WriteSave runs next, the file no longer holds the key. If the data path changes before WriteSave, Load reloads from disk and the removal is dropped, just as an unwritten AddSave is dropped today. The existing Load comment already describes that, so it stays true.

A test should pin down four things. Removing a setting makes HasSettings false and survives a fresh load, which the tests could simulate by checking the file contents. Removing a missing key returns false. After ResetSettings the settings file is gone and both "sensivity" and "zoomsensivity" report absent, while a save key added beforehand is still present. RemoveSave alone should not change the save file until WriteSave is called.

@@ -3,7 +3,8 @@
  * loaded through Load when the Save or Settings property is first read. Save changes stay in
  * memory until WriteSave writes the whole dictionary, creating its folder first, while
  * UpdateSettings writes the settings file on every change. Both readers give default(T) for a key
- * that is not there.
+ * that is not there. RemoveSave drops a save key until the next WriteSave, RemoveSettings drops a
+ * setting and writes the file at once, and ResetSettings empties the settings and deletes the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Key -> object store of the game save, kept in the autosave folder beside the item save so a new
-/// game clears it. Settings live in their own file outside it and survive a new game.
+/// game clears it. Settings live in their own file outside it and survive a new game; they are
+/// only emptied on purpose, through ResetSettings.
 /// </summary>
 public static class PlayerSaveManager
 {
@@ -71,6 +73,15 @@
         Save[key] = value;
     }
 
+    /// <summary>
+    /// Drops a key from the game save. Like AddSave, the change reaches the disk only with the next
+    /// WriteSave. Returns false when the key was not there.
+    /// </summary>
+    public static bool RemoveSave(string key)
+    {
+        return Save.Remove(key);
+    }
+
     public static bool HasKey(string key)
     {
         return Save.ContainsKey(key);
@@ -105,6 +116,40 @@
     public static void UpdateSettings(string key, object value)
     {
         Settings[key] = value;
+        WriteSettings();
+    }
+
+    /// <summary>
+    /// Drops one setting so readers get default(T) again, and writes the settings file at once.
+    /// Returns false, without writing, when the key was not there.
+    /// </summary>
+    public static bool RemoveSettings(string key)
+    {
+        if (!Settings.Remove(key))
+        {
+            return false;
+        }
+        WriteSettings();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every setting and deletes the settings file, so each option falls back to its default.
+    /// The game save is left as it is.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // The empty store is kept for the current path, so the next read does not go to disk.
+        settings = new Dictionary<string, object>();
+        settingsPath = SettingsPath;
+        if (File.Exists(settingsPath))
+        {
+            File.Delete(settingsPath);
+        }
+    }
+
+    private static void WriteSettings()
+    {
         Directory.CreateDirectory(Application.persistentDataPath);
         DataPrefs.SaveWithUnityData(SettingsPath, Settings);
     }
